The I-PDU length rule checks every PDU against fixed bus limits: 64 bits for CAN and LIN, 2032 for FlexRay. A CAN cluster whose own maximum frame length is 64 bytes still gets a finding for a 512-bit PDU, and every PDU on any other specific cluster type is reported because its limit is zero.

Let whoever sets up the rule adjust the limit in bits for each of these bus types, and for the remaining cluster types. Negative limits should be refused. A rule that nobody adjusts must report exactly what it reports today.

The rule applies two checks in sequence. The first compares the PDU length in bits with the cluster's own maximum frame length, which is in bytes and therefore multiplied by 8. If that limit is absent or not exceeded, the second check picks a limit by bus type and compares against that. The second check is where the trouble lies, because its numbers are literals inside the method: 64 for CAN, 64 for LIN, 2032 for FlexRay, and 0 for anything else.

Take a CAN cluster that declares a maximum frame length of 64 bytes and a PDU of 512 bits. The first condition is 512 > 512, which is false, so control goes to the bus-type branch. There the limit becomes 64, 512 > 64 holds, and the PDU is reported although it fits the frame the cluster declares. CAN with flexible data rate allows 64-byte payloads, so this is a legitimate model, and today the only way to avoid the finding is to give up the rule.

The last case is harsher. A cluster that is a more specific type than the base but none of CAN, LIN or FlexRay leaves the limit at its initial 0. Any PDU with a positive length exceeds 0 and a PDU of length 0 is caught separately, so everything on such a cluster is reported. The existing comment states this openly, which tells me it is known behaviour, so I want to make it adjustable rather than silently change it.

I will give the rule one settable limit per bus type plus one for the remaining cluster types, each starting at the number the code uses now. The selection chain keeps its shape and simply reads those values in place of the literals. With the CAN limit set to 512, the example above ends in 512 > 512, which is false, and no finding is produced. Without any setting, the same input still compares 512 with 64 and is reported as before.

One alternative the code suggests is to trust the cluster's declared maximum and skip the bus-type check whenever it is present. That would fix the example with no setting at all, but it would also change results for everyone and lose a useful check: a classic CAN cluster that wrongly declares 64 bytes would no longer have its oversized PDUs caught. Deciding that a longer CAN frame is acceptable should be a deliberate act by the person configuring the validation.

Another route is extra constructor parameters. The constructor takes a rule identifier, entity type, options and severity, and rules with such a uniform signature are probably created in a uniform way somewhere. Leaving that signature alone and offering properties means existing construction keeps working, and only a caller that wants a different limit has to do anything. Whether a particular host exposes the rule instance to its users still has to be checked, but that does not affect the rule itself.

The unit needs care, since the method mixes bytes and bits. The cluster's maximum is in bytes, while the PDU length and the bus-type numbers are in bits. I will keep the new limits in bits, because that is what they are compared with and what the present numbers mean, and say so in the documentation of each property. Someone who enters 64 for a 64-byte frame would otherwise get the old limit back and wonder why nothing changed.

That both checks apply matters for how far a raised limit reaches. With the CAN limit at 512 and a cluster that declares 8 bytes, a 128-bit PDU still fails the first condition, 128 > 64, so the cluster's own limit stays in force. The cost shows on a CAN cluster that declares no maximum: there a raised limit applies to every PDU, so the same 128-bit PDU passes. That is inherent in a limit set per bus type, and declaring the frame length on the cluster is the way to narrow it again. I will record the first half of this in the comment above the comparison.

Clusters of exactly the base type leave before any limit is chosen, because their bus kind is unknown. The new limit for other cluster types could easily be read as covering them too, so both the comment at that point and the property's documentation should say it covers derived types only. Extending it to the base type would be a different decision, and nothing in the request calls for it.

For invalid values I refuse negatives with an ArgumentOutOfRangeException at the moment of assignment. A negative limit has no meaning, and failing in the setter points at the mistake far better than a flood of findings later. Zero has to stay legal, since it is the starting value for the other cluster types and has a clear effect: every PDU there is reported. The zero-length condition is independent of the limit, so an empty PDU is reported whatever is configured.

All four setters need the same check, so one small private helper returns the value or throws, and each property stays a plain getter and setter over a field. The fields belong to the instance, not the type, so two rule instances can run with different limits without affecting each other. The comment that lists the bus limits as fixed numbers becomes wrong once they can vary, so it must now describe them as defaults held by the instance.

Tests should first pin the untouched rule: on CAN and LIN 64 bits pass and 65 are reported, on FlexRay 2032 pass and 2033 are reported, and another derived cluster type reports a PDU of any length. Next, with the CAN limit at 512 and a declared 64 bytes, 512 bits pass and 520 are reported by the cluster check. A raised limit for other types should let a PDU through on such a cluster, a length of 0 should still be reported, and assigning -1 to any of the four should throw and leave the earlier value in place.

@@ -13,10 +13,18 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
     /// <summary>
-    /// "ValidationRuleIPDuLength".
+    /// "ValidationRuleIPDuLength". Checks the I-PDU length against the maximum frame length of
+    /// the cluster and against the limit of its bus type. The bus type limits are in bits and
+    /// can be adjusted on the rule instance.
     /// </summary>
     public class ValidationRuleIPDuLength : ValidationRuleNormalBase
     {
+        // Bus type limits in bits, preset with the defaults.
+        private int maxCanPduLength = 64;
+        private int maxLinPduLength = 64;
+        private int maxFlexrayPduLength = 2032;
+        private int maxOtherPduLength = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationRuleIPDuLength" /> class.
         /// </summary>
@@ -26,6 +34,48 @@
         /// <param name="severity">The validation rule severity.</param>
         public ValidationRuleIPDuLength(String ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity) : base(ruleId, entityType, validationOptions, severity, CommunicationRulesResource.RuleDescriptionIPDuLength)
         { }
+
+        /// <summary>
+        /// Gets or sets the maximum I-PDU length in bits on CAN clusters. The default is 64.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxCanPduLength
+        {
+            get { return maxCanPduLength; }
+            set { maxCanPduLength = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum I-PDU length in bits on LIN clusters. The default is 64.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxLinPduLength
+        {
+            get { return maxLinPduLength; }
+            set { maxLinPduLength = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum I-PDU length in bits on FlexRay clusters. The default is 2032.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxFlexrayPduLength
+        {
+            get { return maxFlexrayPduLength; }
+            set { maxFlexrayPduLength = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum I-PDU length in bits on clusters of any other derived type.
+        /// The default is 0, which reports every I-PDU on them. Clusters of the exact base type
+        /// are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxOtherPduLength
+        {
+            get { return maxOtherPduLength; }
+            set { maxOtherPduLength = CheckLimit(value); }
+        }
 
         /// <summary>
         /// The performed rule validation of the rule package.
@@ -70,7 +120,7 @@
                 return result;
             }
             // A cluster of the exact base type carries no bus kind, so there is no limit to check
-            // against.
+            // against. The limit for other cluster types covers derived types only.
             if (cluster.GetType().Equals(typeof(CommunicationClusterValue)))
             {
                 // no distinction possible
@@ -79,7 +129,8 @@
 
             // PDU length is compared in bits against the cluster maximum in bytes; for example 8
             // bytes allow 64 bits. When the cluster limit is set and not exceeded, the bus-type
-            // limit below is checked as well.
+            // limit below is checked as well. Raising a bus-type limit therefore never lifts the
+            // limit of the cluster itself.
             if (cluster.MaxFrameLength.HasValue &&
                 (pdu.Length > cluster.MaxFrameLength * 8))
             {
@@ -88,23 +139,24 @@
             else
             {
                 // Check against the maximum values of the cluster type.
-                int maxLength = 0;
-                // The bus limits are in bits: CAN and LIN 64, FlexRay 2032. Any other derived
-                // cluster type keeps 0, so every PDU on it is reported.
+                // The bus limits are in bits and come from this rule instance. Any other derived
+                // cluster type uses the limit for other types; with its default of 0 every PDU
+                // on such a cluster is reported.
+                int maxLength = maxOtherPduLength;
                 if (cluster is CanClusterValue)
                 {
-                    maxLength = 64;
+                    maxLength = maxCanPduLength;
                 }
                 else if (cluster is LinClusterValue)
                 {
-                    maxLength = 64;
+                    maxLength = maxLinPduLength;
                 }
                 else if (cluster is FlexrayClusterValue)
                 {
-                    maxLength = 2032;
+                    maxLength = maxFlexrayPduLength;
                 }
 
-                // A zero-length PDU is always reported.
+                // A zero-length PDU is always reported, whatever limit is set.
                 if ((pdu.Length == 0) ||
                     (pdu.Length > maxLength))
                 {
@@ -115,5 +167,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks a bus type limit before it is stored.
+        /// </summary>
+        /// <param name="value">The limit in bits.</param>
+        /// <returns>The unchanged limit.</returns>
+        private static int CheckLimit(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The maximum I-PDU length must not be negative.");
+            }
+
+            return value;
+        }
+
     }
 }
